When a Pyramid game is won, the statistics are recorded and saved only after new records have been sent to the leaderboards and achievements. If one of those service calls fails, the method stops early and the player loses the win: either it never reaches the mode's figures, or it is counted in memory but not saved. A finished game should be safely stored whatever the online services do. Which results count as new records, the values sent for them and the order in which they are sent should stay as they are.

UpdateWin does two different jobs, and it does them in the wrong order. It keeps the player's local statistics, which is its main duty, and it reports records to the leaderboard and achievement managers, which is a side effect that depends on services outside this code. At present the reporting is mixed into the record checks at the top of the method, the mode entry is updated after that, and Save comes last of all. Everything the player really owns therefore waits for every external call to return normally.

The cause is that each check and its submission share one if block. The checks do have to run before statistics.UpdateWin, because otherwise the win would be compared with itself and a strict comparison could never succeed. The submissions have no such need, yet they are tied to the same moment. An exception from the best time submission leaves the method before the mode entry is touched. One from the total wins submission leaves it after the entry is updated in memory but before Save.

An example makes the loss concrete. Suppose CalcBestTime returns 90, CalcMaxHighScore returns 500, CalcLeastMoves returns 40, and the player wins with a score of 450 in 83.456 seconds and 45 moves. Now 83.456 is below 90, so the best time leaderboard is called at once with 83456. If that call throws, statistics.UpdateWin is never reached and nothing is saved. Under the new order the same input sets isNewBestTime to true and the other two flags to false, the win is recorded and saved, and only then is 83456 submitted. The same exception still comes out, but the win is already stored.

I split the method into three steps: decide, store, report. The three comparisons keep their exact conditions, including the rule that a stored time or move count of 0 or less means none recorded, and their results go into local booleans. Then the mode entry is updated and saved. The reports follow in the order they have today: time, score, moves, total wins. A first win with no earlier figures, where the best time and least moves are both 0, still counts as a record for both.

The obvious alternative is a try/catch around each service call. I don't want that here, because it would hide failures this method has no way to handle, and it would still leave the save last, exposed to anything else that interrupts the method. Moving Save alone to the top isn't possible either, since there is nothing new to save until statistics.UpdateWin has run, and that can't run before the checks. Holding the three results in locals is the smallest arrangement that respects both constraints.

The new order has consequences worth stating. If saving itself throws, nothing is sent, whereas today the services would already have been told; I prefer that, as it avoids announcing a win that was not stored. A submission that fails is not retried, and the saved result then becomes the figure later wins must beat. That is no real loss, because today a record whose submission throws isn't sent again either. A failure in one report also still skips the reports after it, just as it does now.

One thing needs checking outside this method. While the time, score and move reports run, the statistics already include the win, where today they don't. If a leaderboard or achievement manager reads HighScore or a similar property back during the call, it would see the new figure. That is probably harmless, since the values are passed as arguments and the total wins report already runs after the entry is updated.

A test should use a leaderboard manager that throws on the best time submission, then reload the statistics and find the win there. A second should record the calls for a win that beats all three figures and confirm the values and their order, with 83.456 seconds giving 83456 for the leaderboard and 83 for the achievements. A third should equal the stored score, time and moves exactly and see only the total wins reports, which shows the comparisons are still strict.

@@ -95,38 +95,47 @@
             float bestTime = _statistics.CalcBestTime();
             // A stored best time of 0 or less counts as none recorded, so any time then qualifies.
             // The check runs before the mode entry is updated, so the win is compared with earlier
-            // results, not with itself. The leaderboard gets milliseconds and the achievements get
-            // whole seconds, e.g. 83.456 seconds gives 83456 and 83.
-            if (elapsedTime < bestTime || bestTime <= 0)
+            // results, not with itself. Nothing is sent until the win has been saved.
+            bool isNewBestTime = elapsedTime < bestTime || bestTime <= 0;
+
+            int currMaxHighScore = _statistics.CalcMaxHighScore();
+            // Only a strictly higher score is submitted; equalling the best sends nothing.
+            bool isNewHighScore = score > currMaxHighScore;
+
+            int leastMoves = _statistics.CalcLeastMoves();
+            // As with time, a stored count of 0 or less counts as none recorded.
+            bool isNewLeastMoves = moves < leastMoves || leastMoves <= 0;
+
+            ModeStatistics statistics = _statistics.GetModeStatistics(PyramidMode, ClearAllMode);
+            statistics.UpdateWin(score, elapsedTime, moves, undosCount);
+
+            // Saved before anything is sent, so a failing leaderboard or achievement call cannot
+            // cost the player this win.
+            Save();
+
+            // The leaderboard gets milliseconds and the achievements get whole seconds,
+            // e.g. 83.456 seconds gives 83456 and 83.
+            if (isNewBestTime)
             {
                 ServiceManager.LeaderboardsManager.UpdateLeaderboard(PyramidConstants.Leaderboards.BestTime, (int)(elapsedTime * PyramidConstants.Leaderboards.TimeMultiplier));
                 UpdateTimeAchievements((int)elapsedTime); // note: seconds is a whole number
             }
 
-            int currMaxHighScore = _statistics.CalcMaxHighScore();
-            // Only a strictly higher score is submitted; equalling the best sends nothing.
-            if (score > currMaxHighScore)
+            if (isNewHighScore)
             {
                 ServiceManager.LeaderboardsManager.UpdateLeaderboard(PyramidConstants.Leaderboards.HighScore, score);
             }
 
-            int leastMoves = _statistics.CalcLeastMoves();
-            // As with time, a stored count of 0 or less counts as none recorded.
-            if (moves < leastMoves || leastMoves <=0)
+            if (isNewLeastMoves)
             {
                 UpdateMovesAchievements(moves);
                 ServiceManager.LeaderboardsManager.UpdateLeaderboard(PyramidConstants.Leaderboards.LeastMoves, moves);
             }
-
-            ModeStatistics statistics = _statistics.GetModeStatistics(PyramidMode, ClearAllMode);
-            statistics.UpdateWin(score, elapsedTime, moves, undosCount);
 
             // Counted after the mode entry records this win, so the total includes it.
             int allWins = _statistics.CalcAllWins();
             UpdateWinAchievements(allWins);
             ServiceManager.LeaderboardsManager.UpdateLeaderboard(PyramidConstants.Leaderboards.TotalWins, allWins);
-
-            Save();
         }
 
         public override void UpdateLose()
